A blast furnace mode can be listed as an unlock by more than one research, but only the research linked last decides whether the mode counts as researched. A player who finishes one of the others is still told the mode is not researched, and which research wins depends on link order. A mode should count as researched as soon as any research that unlocks it is done. Two different researches unlocking the same mode should no longer be logged as an error; the same research linked twice still should be. Modes with no or one research must behave as before.

The research gate of a blast furnace mode rests on a single field. crosslinkWithResearchTemplate stores the research it is given in relatedResearchTemplate, and isResearched ends by asking that one object. If a link already exists, the method logs an error and then overwrites it anyway, so the earlier research loses all influence on the mode.

The linking is driven from the research side: each ResearchTemplate keeps a list of blast furnace mode unlocks, looks up each mode by its hash and calls crosslinkWithResearchTemplate with itself. Nothing in that shape says a mode belongs to only one research. Two researches naming the same mode is an ordinary thing to write in the data, and each of them promises the player the unlock.

Take two researches, research_a and research_b, which both unlock one mode, with only research_a finished and debug mode off. If research_a links first and research_b second, the present code logs "already set to research_a", leaves research_b in the field, and isResearched returns false. The player has done a research that unlocks the mode and the mode stays locked.

Swap the order and the same save gives the opposite answer: the field ends on research_a and isResearched returns true. The result therefore hangs on the order in which the links are made, which is probably just the order in which research templates are loaded. That is the real defect; the logged error points at the collision but does nothing to make the outcome sensible.

The smallest alternative is to keep the first link instead of the last. That only moves the problem, because the research that loses is then the later one. Treating the second link as forbidden data and refusing it has the same effect on the player. What the mode needs is to remember every research that unlocks it, so I keep a list, list_relatedResearchTemplates, and let isResearched return true as soon as one entry is researched.

Requiring all linked researches would be another reading, but it does not fit the word unlock. A research that lists a mode as its unlock should deliver it by itself. Prerequisites between researches belong to the researches, not to the mode. So any one is enough, and the loop can stop at the first hit.

With the list in place, the first example gives two entries, research_a at index 0 and research_b at index 1. isResearched asks research_a, gets true and returns true, with no error logged. In the swapped order the loop gets false from research_b and then true from research_a, so the answer is the same. If neither is finished, the loop runs out and the method returns false.

relatedResearchTemplate is public, so I leave it in place with its present meaning: the research linked last, or null when there is none. Other code may read it, for example to show a name, and that still has to be checked. Anyone who uses it to decide availability should call isResearched instead, and I say so in its comment. The null test in isResearched also stays on this field, so a mode without any link still counts as researched.

The error message keeps a purpose for one case, the same research being linked twice. That means a research lists the mode twice, or runs its linking again without the mode having been reset, and neither is intended. Today linking research_a twice logs "already set to research_a" and stores it again. The new code logs exactly that text for that input, so the useful half of the warning survives while the false alarm for two different researches goes away.

I match researches by identifier rather than by object reference. If a research is ever loaded afresh as a new object with the same identifier, a reference comparison would treat it as a second research and keep the old object in the list, where an outdated state could still unlock the mode. With the identifier match the newer object takes the older one's slot, which is how the overwrite behaves today. The lookup is a plain loop in a small private helper, since the list will rarely hold more than one or two entries.

onLoad currently sets relatedResearchTemplate to null, and the list has to be emptied at the same point. If it were not, loading a mode a second time would leave old links behind, and the next round of linking would log an error for every one of them. Clearing both together keeps the existing rule that linking must come after onLoad, and the header comment needs to speak of several links rather than one. The list is created with the object and marked NonSerialized like its neighbour, so it never ends up in the asset.

The new lookup reads rt.identifier for each entry it compares, so passing null to a mode that already has a link would now throw, where today it still stores null in the field. The research passes itself, so this does not arise in the real call, and a null link has no meaning worth supporting. For a mode with exactly one research the path is equivalent: the list holds that one entry, and the loop returns what that research returns.

Tests should pin the two-research case in both link orders, with the first finished, the second finished and neither finished, and expect true, true and false each time. They should also check that a mode with no link is researched, that two different researches log nothing, and that linking the same one twice logs the error once. A last case should link a research, call onLoad again and confirm that the mode is back to having no link. All of them need debug mode off, because isResearched returns true before looking at any link when it is on.

@@ -2,9 +2,10 @@
  * Defines one operating mode of a blast furnace: the items it consumes, the elements it outputs,
  * its waste gas, and the slag element used on shutdown. onLoad sets the template's ids, fetches
  * the icons and turns the serialized identifier and amount pairs into pairs of resolved template
- * and amount, logging any identifier that resolves to nothing. It also clears the research link,
- * so crosslinkWithResearchTemplate must be called after onLoad for the link to last; isResearched
- * reads that link.
+ * and amount, logging any identifier that resolves to nothing. It also clears the research links,
+ * so crosslinkWithResearchTemplate must be called after onLoad for a link to last. A mode can be
+ * linked to several research templates; isResearched counts it as researched as soon as one of
+ * them is.
  */
 using RENMETIX;
 using System;
@@ -41,7 +42,16 @@
     [NonSerialized] public ElementTemplate slagTemplateForShutdown;
 
     // --
+    /// <summary>
+    /// The research template linked last, or null if the mode has no research link. More than one
+    /// research can unlock a mode, so use isResearched to find out whether it is available.
+    /// </summary>
     [NonSerialized]  public ResearchTemplate relatedResearchTemplate;
+    /// <summary>
+    /// Every research template that unlocks this mode, with at most one entry per research
+    /// identifier.
+    /// </summary>
+    [NonSerialized] private List<ResearchTemplate> list_relatedResearchTemplates = new List<ResearchTemplate>();
 
     public void onLoad()
     {
@@ -49,7 +59,9 @@
         id = generateStringHash(identifier);
         id32 = (uint)id;
 
+        // Both are reset together, so that links from an earlier load do not survive.
         relatedResearchTemplate = null;
+        list_relatedResearchTemplates.Clear();
 
         if (icon_identifier != "" && !ResourceDB.validateIconIdentifier(icon_identifier))
         {
@@ -104,16 +116,45 @@
         PoMgr._loadLocalization(this);
     }
 
+    /// <summary>
+    /// Returns the index of the link to the research with the same identifier as rt, or -1 if that
+    /// research is not linked yet.
+    /// </summary>
+    private int findResearchLink(ResearchTemplate rt)
+    {
+        for (int i = 0; i < list_relatedResearchTemplates.Count; i++)
+        {
+            if (list_relatedResearchTemplates[i].identifier == rt.identifier)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds rt to the research templates that unlock this mode. Links to different researches add
+    /// up, and their order does not matter to isResearched.
+    /// </summary>
     public void crosslinkWithResearchTemplate(ResearchTemplate rt)
     {
-        // A second link is logged but still replaces the first.
-        if (relatedResearchTemplate != null)
+        int linkIdx = findResearchLink(rt);
+        if (linkIdx >= 0)
         {
-            Debug.LogError("BlastFurnaceModeTemplate.crosslinkWithResearchTemplate: already set to " + relatedResearchTemplate.identifier);
+            // Linking the same research again is logged, and the newer template replaces the older.
+            Debug.LogError("BlastFurnaceModeTemplate.crosslinkWithResearchTemplate: already set to " + rt.identifier);
+            list_relatedResearchTemplates[linkIdx] = rt;
+        }
+        else
+        {
+            list_relatedResearchTemplates.Add(rt);
         }
         relatedResearchTemplate = rt;
     }
 
+    /// <summary>
+    /// True if at least one of the linked research templates is researched, or if there is nothing
+    /// to research for this mode.
+    /// </summary>
     public bool isResearched()
     {
         // Debug mode, and any mode without a research link, count as researched.
@@ -123,7 +164,14 @@
         if (relatedResearchTemplate == null)
             return true;
 
-        return relatedResearchTemplate.isResearched();
+        // Each linked research unlocks the mode by itself, so one finished research is enough.
+        for (int i = 0; i < list_relatedResearchTemplates.Count; i++)
+        {
+            if (list_relatedResearchTemplates[i].isResearched())
+                return true;
+        }
+
+        return false;
     }
 
     public static ulong generateStringHash(string identifier)
